Picking a folder on the ViLis Excel form has no effect: the chosen path is dropped as soon as the dialog closes. Closing the form also loses the index, replace and sheet options, so users must set everything again each time they open it.

The chosen folder should be kept, shown in the window title and readable by other code. Folder and options should come back when the form is reopened in the same session. A folder that no longer exists should not come back. If the province code has changed, options should start from the usual defaults.

The folder button looks like it works, but it does nothing. When the dialog returns OK, cmdSelectLocal_Click copies SelectedPath into a local called FolderName1, and the method then ends. No field receives the value and no control shows it. The user gets no sign that the choice was taken, and no other code can ask the form what was chosen.

The second gap has a different cause but the same effect for the user. The form is a single shared instance: JustOnly builds one when fForm is null, and the FormClosing handler sets fForm to null. Whatever the user had set lives only in the controls of that instance, so it disappears with it. The main window also checks fForm for null before it calls JustOnly, so after every close the next opening runs the whole constructor again.

That constructor then starts from the defaults. When the global province code is "68", it ticks index creation, unticks replacement and selects two-sheet output. That is a sensible start for a first opening. It is wrong for a user who deliberately chose otherwise a minute earlier, because the form silently reverts those choices.

I treat both as one problem: the form does not hold on to what the user tells it. Fixing only the click handler would keep the folder until the form closes and then lose it just as the options are lost. So the folder goes into an instance field, and the folder and options together go into a static record when the form closes.

One alternative is to stop discarding the instance, for example by hiding the form instead of closing it. That would keep every control as it was, but it would change the meaning of fForm, which the main window relies on, and the administrative codes would no longer be read again on each opening. Another is to write the choices to a settings file. That brings a stored format and questions about stale values between runs, which is more than this need calls for. A static field that lasts as long as the program is enough, and the shared instance is already kept in one.

The record is a small private class, LastChoices, with the province code, the folder, the two check boxes and the two radio buttons. A single reference that is null until the first close gives a clear meaning to "nothing remembered yet", which a row of separate static fields would not. RememberChoices fills it from the closing handler just before fForm is cleared, and RestoreChoices reads it from the constructor.

The province code belongs in that record because the defaults depend on it. If the program now works with data from another province, options chosen for the earlier one should not suppress the defaults for the new one. I therefore keep the code the form was built with in _ChoiceMaTinh instead of reading the global again on closing, since other code could have changed the global in the meantime. The folder has nothing to do with the province, so it comes back either way.

The order in the constructor matters. It would be tempting to apply the "68" defaults first and lay the remembered values on top, but radio buttons make that unsafe. Selecting rdo2Sheets clears its neighbour in the same container, and clearing rdo2Sheets afterwards does not select the neighbour again, so a user who had picked one sheet could end up with neither selected. RestoreChoices therefore runs before the defaults, and when it returns true the constructor returns without reaching them. The "68" test is the last thing the constructor does, so the early return skips nothing else.

For the same reason the record stores both radio buttons and not just one. The field rdo1Sheet is probably created only by the designer code, so RememberChoices tests it for null before reading it. OneSheet can then be true only if the control existed, and the next form is built by the same code, so RestoreChoices can set it without a second test.

Take a first example. A user picks D:\HoSo. Today FolderName1 becomes "D:\HoSo" and is gone when the method ends. With the new code _SelectedFolder holds "D:\HoSo", SelectedFolder returns it, and a form whose title was "Excel" now reads "Excel - D:\HoSo". After closing and reopening, the title and the property show the same folder, and the folder dialog opens on it.

For a second example, the province code is "68" and the user unticks index creation before closing. Today the next opening sets chkCreateIndex.Checked to true again. With the new code the record holds MaTinh "68" and CreateIndex false, the codes match, RestoreChoices returns true, and the box stays unticked. If the code has become something else by then, RestoreChoices returns false after the folder step, the "68" test fails, and the options stay as the designer set them, as they do now.

There are a few edge cases. Cancelling the dialog leaves the kept folder alone, because only the OK branch stores it. A folder on a removed drive fails Directory.Exists, so the reopened form starts with an empty folder and a plain title. Once that form closes, the old path is forgotten for good, which I accept. Directory.Exists also returns false for an empty string, so a user who never picked a folder needs no special handling. A dead network share may make that check slow, but it runs only once per opening and once per click.

The title is built from _BaseCaption, which is read straight after InitializeComponent. Choosing a second folder therefore replaces the first one in the title and does not append to it. I use the title because the heading label already has a job: the constructor fills it from the database. It still has to be checked that the form has a visible title bar and that nothing looks the window up by its exact title. The code that performs the run probably lives in another part of the class. It can now read SelectedFolder, but making it do so is a separate step.

A test should pin down these points: a chosen folder is returned by SelectedFolder and appears once in the title; a cancelled dialog changes nothing; options survive a close and reopen under the same province code, including one-sheet output under "68"; a changed code brings the defaults back but keeps the folder; a deleted folder is not restored; and the first opening of a session behaves exactly as it does today. The record is static, so such tests must account for what an earlier one left behind.

@@ -2,12 +2,15 @@
  * A single-instance Windows form that, when constructed, opens the database connection once. It
  * reads a heading, administrative codes, a query and an insert ID into fields, and sets a global
  * province code. It then closes the connection and sets ThuaDat rows with a null MSLoaiGCN to
- * '11'. When the global code is "68", it ticks index creation, unticks replacement and selects
- * two-sheet output. JustOnly returns the shared instance, and closing the form clears it. Two
- * helpers reshape code strings.
+ * '11'. If the form was closed earlier in the session, its folder comes back, and so do its
+ * options when the global code is still the same. Otherwise, when the global code is "68", it
+ * ticks index creation, unticks replacement and selects two-sheet output. JustOnly returns the
+ * shared instance, and closing the form remembers the choices and clears it. Two helpers reshape
+ * code strings.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -20,6 +23,16 @@
         A.DanhMucDungChung clsFuncMgr;
         string _QueryTTDC, _QueryChungThuc, _IDInsert, _MaTinh, _MaHuyen, _MaXa, _MaLoaiHinhDangKyLanDau, _MaDoiTuong;
         public static frmViLisExcel fForm;
+        // What was set when the form was last closed, or null before the first close. It is static
+        // because the instance itself is given up on closing.
+        private static LastChoices _LastChoices;
+        // The window title without a folder, and the province code this form was built with.
+        private string _BaseCaption, _ChoiceMaTinh;
+        private string _SelectedFolder = "";
+        /// <summary>
+        /// The folder picked by the user, or "" when none has been picked.
+        /// </summary>
+        public string SelectedFolder => _SelectedFolder;
 
         private GroupBox groupBox1;
         private Label lblTitle;
@@ -46,9 +59,23 @@
         private Panel panel3;
         private IContainer components = null;
 
+        /// <summary>
+        /// The user's choices, carried from a closed form to the next one in the same session.
+        /// </summary>
+        private class LastChoices
+        {
+            public string MaTinh;
+            public string Folder;
+            public bool CreateIndex;
+            public bool Replace;
+            public bool OneSheet;
+            public bool TwoSheets;
+        }
+
         public frmViLisExcel()
         {
             InitializeComponent();
+            _BaseCaption = Text;
             DB = new LIS.Components.ProcessData();
             clsMgr = new A.ControlMgr();
             clsFuncMgr = new A.DanhMucDungChung();
@@ -69,12 +96,16 @@
             // This global value decides the "68" defaults below, and any other code that reads
             // strMaTinh sees the same value.
             LIS.Components.GlobalDefining.strMaTinh = clsMgr.Get68MaqhByID(DB.oConnect);
+            _ChoiceMaTinh = LIS.Components.GlobalDefining.strMaTinh;
             _MaXa = clsMgr.GetMaCapXaTrungUong(DB.oConnect);
             _MaDoiTuong = clsMgr.GetMaDoiTuong(DB.oConnect);
             _QueryChungThuc = clsMgr.GetQueryChungThuc(DB.oConnect);
             _IDInsert = clsMgr.GetIDInsert(DB.oConnect);
             DB.oConnect.Close();
             DB.DoSQL("Update ThuaDat set MSLoaiGCN = '11' Where MSLoaiGCN is null");
+            // Remembered options take the place of the defaults below, so the defaults must not
+            // run first: they would clear a remembered one-sheet choice.
+            if (RestoreChoices()) return;
             if (LIS.Components.GlobalDefining.strMaTinh == "68")            
             {
                 chkCreateIndex.Checked = true;
@@ -89,20 +120,61 @@
             if (fForm == null) fForm = new frmViLisExcel();
             return fForm;
         }
+        /// <summary>
+        /// Keeps the folder and options as they stand now for the next form of this session.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _LastChoices = new LastChoices();
+            _LastChoices.MaTinh = _ChoiceMaTinh;
+            _LastChoices.Folder = _SelectedFolder;
+            _LastChoices.CreateIndex = chkCreateIndex.Checked;
+            _LastChoices.Replace = chkReplace.Checked;
+            // rdo1Sheet is not created with its field, so it may be null.
+            _LastChoices.OneSheet = rdo1Sheet != null && rdo1Sheet.Checked;
+            _LastChoices.TwoSheets = rdo2Sheets.Checked;
+        }
+        /// <summary>
+        /// Puts back the remembered folder if it still exists, and the remembered options if the
+        /// province code is the same. Returns true only when the options were put back.
+        /// </summary>
+        private bool RestoreChoices()
+        {
+            if (_LastChoices == null) return false;
+            if (Directory.Exists(_LastChoices.Folder)) SetSelectedFolder(_LastChoices.Folder);
+            if (_LastChoices.MaTinh != _ChoiceMaTinh) return false;
+            chkCreateIndex.Checked = _LastChoices.CreateIndex;
+            chkReplace.Checked = _LastChoices.Replace;
+            rdo2Sheets.Checked = _LastChoices.TwoSheets;
+            // Clearing rdo2Sheets does not select rdo1Sheet, so that is done here.
+            if (_LastChoices.OneSheet) rdo1Sheet.Checked = true;
+            return true;
+        }
         private void frmImportData_FormClosing(object sender, FormClosingEventArgs e)
         {
+            RememberChoices();
             fForm = null;
         }
         private void cmdSelectLocal_Click(object sender, EventArgs e)
         {
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
             folderBrowserDialog.ShowNewFolderButton = false;
+            // Start from the folder in use, which may come from an earlier form.
+            if (Directory.Exists(_SelectedFolder)) folderBrowserDialog.SelectedPath = _SelectedFolder;
 
             DialogResult rs = folderBrowserDialog.ShowDialog();
             if (rs == DialogResult.OK)
             {
-                string FolderName1 = folderBrowserDialog.SelectedPath;
-            }
+                SetSelectedFolder(folderBrowserDialog.SelectedPath);
+            }
+        }
+        /// <summary>
+        /// Keeps the folder and shows it in the window title after the form's own caption.
+        /// </summary>
+        private void SetSelectedFolder(string folder)
+        {
+            _SelectedFolder = folder;
+            Text = _BaseCaption + " - " + _SelectedFolder;
         }
         /// <summary>
         /// Returns the text after the first seven characters, or "" when the input has seven or
